Selecting a power-trades area by time gets slower as the table fills up. For every time event the panel copies the whole row collection and compares the left time of every row, carrying on to the end even after the area has been found. A long session can list thousands of areas, and normally only one row is wanted.

Make selecting a listed area cost roughly the same however many rows there are. The outcome must not change: exact time match, every row sharing that time selected in table order, scrolled into view, and no selection event echoed back.

The slow part is the handler for the select-by-time event. Once it has a DateTime, it calls ToList on table.RowsArray, walks the whole copy, casts each row's item to PowerTradesRowTableItem and compares Area.Data.LeftTime with the requested time. There is no exit after a match, because several rows may carry the same left time. So every selection costs one full copy and one full comparison pass, whether the wanted row is first or last.

This matters because the table only grows between clears. OnAreaAddedEvent adds one row per event, and it doesn't merge an area that arrives twice. Selecting by time is something a user does interactively and probably repeatedly while moving between areas on the chart, so the cost lands exactly where a delay is felt.

The request is by nature a lookup by key: the left time comes in and a row goes out. The panel already sees every area as it arrives, and it has its own handler for clearing. That makes a dictionary from left time to TableRow the natural shape. I fill it in OnAreaAddedEvent, right after the row is created and colored, and empty it together with table.ClearAll.

A cheaper-looking alternative is to keep the loop and break at the first match. That changes the result when two rows share a left time, since today both are selected and the later one is scrolled to last. It also still copies the whole collection and helps little for rows near the end. Dropping the ToList alone saves the copy but risks a failure if the table's rows change during the walk, and the comparisons stay linear.

Rows with equal left times need care beyond storing a list of them. Today they are selected in the order RowsArray yields them, which can differ from arrival order if the user sorts the table. A list filled on arrival would quietly change which row is scrolled to last. So the dictionary holds a row only while its time is unique, and holds null once a second row with that time is seen. A null entry sends the handler to the same ordered walk it does now.

The other risk is the dictionary drifting from the table. The base class or the table itself may remove or filter rows without going through OnClearTableEvent; I can't rule that out from this handler, so the design has to survive it. I keep areaIndexRowCount, the number of table rows the index accounts for, and compare it with table.RowsArray.Count() before each lookup. A difference triggers RebuildAreaIndex, which refills the dictionary from the table's current rows.

That check is strong for the likely cases. If the table is emptied elsewhere and areas then arrive through the handler, both counts rise by one each time, so the gap stays until the next selection repairs it. I record the table's total row count in the rebuild rather than the number of areas indexed, so rows without a power-trades item, such as possible group rows, don't force a rebuild every time. What it misses is a removal exactly balanced by rows appearing some other way, and whether that can happen still has to be checked.

I also don't trust a hit blindly. Before selecting, HasLeftTime reads the row's current Area.Data.LeftTime and compares it again. If an area's data is replaced after its row is created, the stale entry is rejected and the walk runs. A missing key takes the walk as well, so a row whose time has moved is still found. The price is that asking for a time that isn't in the table costs about what it costs today; I prefer that to a wrong answer, and the case that matters, a listed area, is the fast one.

Take a table of 2000 rows with distinct left times, and a request for the row at position 1500. Under the present lines the handler copies 2000 references, makes 2000 comparisons including 500 after the match, and selects one row. Under the new lines it compares two counts, does one dictionary lookup and one confirming comparison, and selects the same row. Count() on an array or other collection reads its size directly, and RowsArray is probably one of those.

Now take three rows with left times 10:00, 10:05 and 10:05. A request for 10:05 today selects the second and third rows in table order and leaves the third one scrolled to. With the index, 10:05 maps to null, HasLeftTime returns false for null, and the walk selects the same two rows in the same order. A request for 10:00 goes straight to its single row. A request for 10:07 finds no entry, walks the rows and selects nothing, as now.

The selection itself keeps its sequence: isSelectingByEvent goes to true, SelectRow is called with the item's ItemId, EnsureVisibleRow follows, and the flag goes back to false. Both the direct hit and the walk need it, so I put it in one method, SelectAreaRow. The comment on isSelectingByEvent names OnSelectTimeEvent as the place where the flag is raised, so it has to name the new method instead.

Dictionary keys and the present comparison agree. DateTime.Equals compares ticks and ignores Kind, and the default comparer for a DateTime key uses that same equality with a matching hash. A UTC value and a local value with the same ticks therefore match in the lookup just as they match in the loop today, so no custom comparer is needed.

Two smaller points. AddItem's result is handed to SetForeColorByValue, and I only index a row when that result isn't null. In Dispose I empty the index after the events are unsubscribed, so it holds no rows past the panel's life. The handlers for adding, clearing and selecting must run on one thread, since a Dictionary doesn't tolerate concurrent writes; plugin events probably arrive that way, but that is worth confirming.

Tests should pin the results rather than the speed. They should cover a unique time, a time shared by two rows with the table sorted in reverse, an unknown time, a selection after a clear followed by new areas, and a selection after the table is emptied directly and refilled through events. In each case the selected rows, the final scrolled row and the absence of an outgoing selection event should match today's behavior. A further case should change an area's left time after its row exists and check that the new time still finds it.

@@ -45,7 +45,7 @@
     private const double DefaultResultsScale = 1;
     
     /// <summary>
-    /// This is true only around programmatic row selection in OnSelectTimeEvent. While it is set,
+    /// This is true only around programmatic row selection in SelectAreaRow. While it is set,
     /// OnTableSelectionChanged does not raise its own selection event for a selection that itself
     /// came from an event.
     /// </summary>
@@ -78,6 +78,18 @@
     /// </summary>
     private bool isPluginVisible;
     private Symbol currentSymbol;
+    /// <summary>
+    /// Finds the row of an area by its left time, so selecting by time does not walk the table.
+    /// A null value marks a left time shared by several rows; those are selected by walking the
+    /// table, which keeps them in table order.
+    /// </summary>
+    private readonly Dictionary<DateTime, TableRow> areaRowByLeftTime = new Dictionary<DateTime, TableRow>();
+    /// <summary>
+    /// The number of table rows that areaRowByLeftTime accounts for. When it differs from the
+    /// table's own row count, rows were changed outside the event handlers and the index is
+    /// rebuilt before it is used.
+    /// </summary>
+    private int areaIndexRowCount;
     
     /// <summary>
     /// Describes the plugin to the host: a panel window with no browser and no taskbar entry. It
@@ -306,6 +318,8 @@
         UnSubscribeEvent(PowerTradesTablePanel_m.ć6, OnVisibilityChangedEvent);
         UnsubscribeMarketDepthSettings();
         PowerTradesSettings = null;
+        // The index refers to table rows, so it is emptied once no event can fill it again.
+        ResetAreaIndex();
         if (marketDepthDataProvider != null)
             marketDepthDataProvider.Dispose();
         if (marketDepthTable != null) {
@@ -373,6 +387,7 @@
     
     private void OnClearTableEvent(IPlugin sender, object[] parameters) {
         table.ClearAll();
+        ResetAreaIndex();
     }
     
     /// <summary>
@@ -387,6 +402,12 @@
             PowerTradesArea area = (PowerTradesArea) parameters[0];
             TableRow row = table.AddItem(new PowerTradesRowTableItem(area, closedTradesValue));
             SetForeColorByValue(row);
+            // Both counts grow by one here, so an index that was already out of step with the
+            // table stays recognizable as such.
+            if (row != null) {
+                IndexAreaRow(row);
+                areaIndexRowCount++;
+            }
         }
     }
     
@@ -401,15 +422,22 @@
         object time = parameters[0];
         if (time is DateTime) {
             DateTime timeParam = (DateTime) time;
+            if (table.RowsArray.Count() != areaIndexRowCount) {
+                RebuildAreaIndex();
+            }
+            
+            // The usual case: exactly one row has this left time. The time is compared again in
+            // case the area's data changed after the row was indexed.
+            TableRow indexedRow;
+            if (areaRowByLeftTime.TryGetValue(timeParam, out indexedRow) && HasLeftTime(indexedRow, timeParam)) {
+                SelectAreaRow(indexedRow);
+                return;
+            }
+            
+            // Shared, changed or unknown left times are resolved by walking the rows in table order.
             foreach (TableRow row in table.RowsArray.ToList()) {
-                var tableItem = row.item as PowerTradesRowTableItem;
-                if (tableItem != null) {
-                    if (tableItem.Area.Data.LeftTime.Equals(timeParam)) {
-                        isSelectingByEvent = true;
-                        table.SelectRow(tableItem.ItemId);
-                        table.EnsureVisibleRow(row);
-                        isSelectingByEvent = false;
-                    }
+                if (HasLeftTime(row, timeParam)) {
+                    SelectAreaRow(row);
                 }
             }
         }
@@ -755,5 +783,60 @@
     private void UpdateLayout() {
         OnLayoutUpdated();
     }
+    
+    /// <summary>
+    /// Selects one power-trades row and scrolls it into view inside the isSelectingByEvent guard.
+    /// Rows without a power-trades item are ignored.
+    /// </summary>
+    private void SelectAreaRow(TableRow row) {
+        var tableItem = row.item as PowerTradesRowTableItem;
+        if (tableItem == null) {
+            return;
+        }
+        isSelectingByEvent = true;
+        table.SelectRow(tableItem.ItemId);
+        table.EnsureVisibleRow(row);
+        isSelectingByEvent = false;
+    }
+    
+    /// <summary>
+    /// True when the row holds an area whose current left time equals the given time exactly. A
+    /// null row, which marks a shared left time in the index, gives false.
+    /// </summary>
+    private bool HasLeftTime(TableRow row, DateTime time) {
+        var tableItem = row?.item as PowerTradesRowTableItem;
+        return tableItem != null && tableItem.Area.Data.LeftTime.Equals(time);
+    }
+    
+    /// <summary>
+    /// Records the row under its area's left time. A second row with the same left time turns the
+    /// entry into null. The caller keeps areaIndexRowCount up to date.
+    /// </summary>
+    private void IndexAreaRow(TableRow row) {
+        var tableItem = row.item as PowerTradesRowTableItem;
+        if (tableItem == null) {
+            return;
+        }
+        DateTime leftTime = tableItem.Area.Data.LeftTime;
+        areaRowByLeftTime[leftTime] = areaRowByLeftTime.ContainsKey(leftTime) ? null : row;
+    }
+    
+    /// <summary>
+    /// Refills the index from the rows the table holds now. Rows without a power-trades item are
+    /// counted but not indexed, so they don't cause another rebuild on the next selection.
+    /// </summary>
+    private void RebuildAreaIndex() {
+        ResetAreaIndex();
+        List<TableRow> rows = table.RowsArray.ToList();
+        foreach (TableRow row in rows) {
+            IndexAreaRow(row);
+        }
+        areaIndexRowCount = rows.Count;
+    }
+    
+    private void ResetAreaIndex() {
+        areaRowByLeftTime.Clear();
+        areaIndexRowCount = 0;
+    }
 }
 }
